When a document is read back, the rule for putting a finished object into a collection that refers to it is spelled out twice: once for objects already known and once in the final pass over waiting requests. Each copy tests the collection's type and then casts it again, and the final pass keeps indexing the same list. State the rule once, readably, so the two paths cannot drift apart. Reading results must stay the same.

A collection can receive a referenced object at two moments. If the object is already known when the collection asks for it, it goes in at once; otherwise the collection sits in CollectionsToFill until the final pass. Both paths follow the same rule: an OwnedCollectionBase takes the object through AddRaw, and any other IList takes it through Add. That rule is written out in full in both places, each time as an is test followed by a cast of the same expression. In the final pass the expression is rInfo.CollectionsToFill[i], which appears three times in the loop body, so the one decision being made is hard to pick out.

The risk is in maintenance, not in today's results. If someone adjusts how owned collections are filled and touches only one copy, the outcome starts to depend on whether the object arrived before or after the collection that refers to it. I want one small static method, AppendResolvedObject, that takes the collection and the object and makes the choice with a single as conversion and a null check. Rewriting each copy with as in place would tidy the casts but leave the rule duplicated. Queuing every request and serving them all in the final pass would also leave one copy, but it would change when known objects are appended, and possibly their order, so I reject it.

The final pass only needs the elements and never the index, so foreach suits both of its loops. The one semantic difference is that foreach throws if the list grows during iteration, while the indexed loop would pick up the new entry. For collections that cannot arise through the request path, because a collection is queued only while rInfo.Value is null, and the pass throws on a null value before it reaches the loops. Callback requests probably follow the same rule, which is worth confirming, since a callback can run arbitrary code.

Take an empty ArrayList waiting for an object X. Today the is test is false, Add runs, and the list ends with one item, X. With the shared method the as conversion gives null, Add runs, and the list again holds just X. For a collection derived from OwnedCollectionBase, the present code calls AddRaw(X) once, and the new code does the same. A null collection fails the type test in both forms and still ends in a NullReferenceException at Add, so that case does not shift either.

Tests should pin the two paths against each other. For a plain list and for an owned collection, request the object once before it is reported and once after, and check that each collection ends up with exactly one entry for it. It is also worth checking that several collections waiting on the same id are each filled, and that an id that never receives an object still fails with "Reference can not be resolved."

@@ -233,15 +233,11 @@
 			if (rInfo.Value == null) {
 				throw new Exception("Reference can not be resolved.");
 			}
-			for (int i = 0; i < rInfo.ResolveCallbacks.Count; i++) {
-				rInfo.ResolveCallbacks[i].Invoke(rInfo.Value);
-			}
-			for (int i = 0; i < rInfo.CollectionsToFill.Count; i++) {
-				if (rInfo.CollectionsToFill[i] is OwnedCollectionBase) {
-					((OwnedCollectionBase)rInfo.CollectionsToFill[i]).AddRaw(rInfo.Value);
-				} else {
-					rInfo.CollectionsToFill[i].Add(rInfo.Value);
-				}
+			foreach (ObjectHandler callback in rInfo.ResolveCallbacks) {
+				callback(rInfo.Value);
+			}
+			foreach (IList col in rInfo.CollectionsToFill) {
+				AppendResolvedObject(col, rInfo.Value);
 			}
 		}
 	}
@@ -654,14 +650,23 @@
 			_refId2RefInfo.Add(id, rInfo);
 		} else {
 			if (rInfo.Value != null) {
-				if (col is OwnedCollectionBase) {
-					((OwnedCollectionBase)col).AddRaw(rInfo.Value);
-				} else {
-					col.Add(rInfo.Value);
-				}
+				AppendResolvedObject(col, rInfo.Value);
 			} else {
 				rInfo.CollectionsToFill.Add(col);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The single rule for putting a resolved object into a collection that refers to it: AddRaw
+	/// for an OwnedCollectionBase, plain Add for any other list.
+	/// </summary>
+	static void AppendResolvedObject(IList col, object o) {
+		OwnedCollectionBase owned = col as OwnedCollectionBase;
+		if (owned != null) {
+			owned.AddRaw(o);
+		} else {
+			col.Add(o);
 		}
 	}
 
